A download served by this helper can hang forever. Once the response headers have arrived, the body is read chunk by chunk with no time limit. A server or proxy that stops sending mid-body leaves the agent waiting with no update, complete or error event. The download manager never learns that the transfer died.

I want an optional per-helper limit on how long one chunk may take. When it runs out, the download should end with an ordinary error event. The limit should be settable from code or the Unity inspector. By default it stays off, so current behaviour is unchanged.

Fetch sends the request with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers are in. The loop then awaits stream.ReadAsync for 64 KB at a time, passing only the request's own cancellation token. That token is cancelled only by Reset. Nothing else ever cancels a body read, so a connection that goes silent after the headers keeps the worker waiting indefinitely.

The existing catch comment mentions an HttpClient timeout. The client is a single static instance shared by every helper, though, and its timeout probably covers only the SendAsync phase when ResponseHeadersRead is used. So it does not protect the body either. Lengthening or shortening it would also affect every other download, which is why I don't want to lean on it.

The option I want is a stall timeout measured per chunk, not a total deadline. A large file on a slow but healthy link can legitimately take a long time overall. What matters is whether bytes keep coming. Resetting the clock on every ReadAsync expresses exactly that.

The value lives in a private serialized float, _readTimeout, exposed through a public ReadTimeout property. That way it shows in the inspector and can also be set by whatever code adds the component. Today the component is only created through AddComponent and handed to AddDownloadAgentHelper, and nothing sets anything on it. So the default has to be zero, meaning no limit, and that caller keeps exactly today's behaviour.

StartRequest turns the field into a TimeSpan on the main thread and passes it to Fetch. This follows the same copy-at-start pattern already used for the generation number, so the worker never touches the field. Zero, negative values and NaN all fail the "greater than 0f" test and become TimeSpan.Zero, which means no limit. Positive values are capped at a one-day constant before conversion. Without the cap, infinity would overflow TimeSpan.FromSeconds in StartRequest, and anything past Task.Delay's limit of roughly 24 days would throw in the worker. Changing ReadTimeout while a download runs affects only the next Download call, and the property's summary says so.

For the timed read itself I considered linking a CancellationTokenSource to the request token, calling CancelAfter and handing that token to ReadAsync. That is the shortest approach, but it only works if the content stream actually honours cancellation in the middle of a read, which depends on the runtime under Unity. Instead, a small ReadWithTimeout helper races the read against Task.Delay with Task.WhenAny. This works whether or not the stream watches its token.

The delay gets its own source, linked to the request token, and is cancelled as soon as WhenAny returns. Without that, every chunk of a big file would leave a pending timer alive for the full timeout. When ReadTimeout is zero the loop calls ReadAsync exactly as it does today, so the default path is untouched.

Several outcomes come out of the race. If the read wins, the helper returns await readTask, which yields the byte count or rethrows the read's own failure or cancellation. If the delay wins because Reset cancelled the token, ThrowIfCancellationRequested raises an OperationCanceledException. The existing "when (token.IsCancellationRequested)" catch swallows it silently, as it does today. If the delay wins on its own, the helper throws a TimeoutException. That type is deliberately not an OperationCanceledException, so it bypasses the silent catch and lands in the general catch, which posts an error event with the exception message.

After a timeout the read task is abandoned. The exception unwinds through the using blocks for the stream and the response, which probably aborts the connection and makes the pending read fault. A continuation restricted to faulted tasks reads its Exception, so the failure is observed and never surfaces as an unobserved task exception. The abandoned read might still write into its buffer, but that buffer was never posted, and every loop pass allocates a fresh one. No data already handed to Update can be overwritten.

Stream lives in System.IO, which the file does not import yet, so I add that using. I also mend two comments. The header comment, which describes how the body is streamed, gains a sentence on the timeout. The general catch comment now lists a missed chunk deadline alongside the HttpClient timeout as sources of error events.

Take two examples. First, suppose ReadTimeout is 10 and the server sends headers plus three chunks, then stops without closing the connection. Today three update events are raised and then nothing, forever. With the new lines, the same three update events are raised. Then, ten seconds after the last chunk, ReadWithTimeout throws and an error event is raised with the message "No data received for 10 seconds". Second, suppose ReadTimeout is left at 0 or set to -5. readTimeout is TimeSpan.Zero, the plain ReadAsync branch runs, and the behaviour matches today byte for byte.

Ordering is preserved because everything still goes through the one queue. Chunks posted before the stall reach the handler before the error. A Reset during the wait still increments the generation first, so any late error from the old request is dropped in Update.

Tests should pin down several things. A stalled body with a short timeout should produce exactly one error event after the chunks already received, and no complete event. A slow but steady stream whose gaps stay under the limit should complete normally even when the total time far exceeds it. A Reset during a timed read should raise nothing. Zero, negative and NaN values should leave reads unlimited. An infinite value should start without throwing.

@@ -3,10 +3,12 @@
  * goes into a concurrent queue tagged with that number. Update compares each tag with the current
  * generation and drops the items that do not match. A cancelled request may still have items in
  * flight, and they are discarded no matter when they arrive. The body is streamed in 64 KB chunks,
- * and each chunk becomes one update event.
+ * and each chunk becomes one update event. With a positive ReadTimeout, a chunk that does not
+ * arrive within that many seconds ends the request with an error event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -35,6 +37,25 @@
         /// compares queued items against the live value.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// The longest wait accepted for one chunk, one day in seconds. Larger values are cut down
+        /// to it.
+        /// </summary>
+        private const float MaxReadTimeout = 24 * 60 * 60;
+        [SerializeField]
+        private float _readTimeout;
+
+        /// <summary>
+        /// Seconds to wait for each chunk of the body. When a read brings no data within this time,
+        /// the download stops and an error event is raised. Zero, a negative value or NaN waits
+        /// without limit, which is the default. A request keeps the value taken when it starts, so
+        /// a change applies from the next Download call.
+        /// </summary>
+        public float ReadTimeout
+        {
+            get { return _readTimeout; }
+            set { _readTimeout = value; }
+        }
 
         private struct PendingEvent
         {
@@ -83,10 +104,14 @@
             // later Reset replaces the field.
             var cancel = _cancel = new CancellationTokenSource();
             int generation = _generation;
-            Task.Run(() => Fetch(uri, fromPosition, toPosition, generation, cancel.Token));
-        }
-
-        private async Task Fetch(string uri, long fromPosition, long toPosition, int generation, CancellationToken token)
+            // Copied like the generation, so the worker never reads the field.
+            var readTimeout = _readTimeout > 0f
+                ? TimeSpan.FromSeconds(Math.Min(_readTimeout, MaxReadTimeout))
+                : TimeSpan.Zero;
+            Task.Run(() => Fetch(uri, fromPosition, toPosition, generation, readTimeout, cancel.Token));
+        }
+
+        private async Task Fetch(string uri, long fromPosition, long toPosition, int generation, TimeSpan readTimeout, CancellationToken token)
         {
             try
             {
@@ -111,7 +136,11 @@
                                 // it until Update runs. Reusing one buffer would let the next read
                                 // overwrite data not yet handed out.
                                 var buffer = new byte[BufferSize];
-                                int read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
+                                int read;
+                                if (readTimeout > TimeSpan.Zero)
+                                    read = await ReadWithTimeout(stream, buffer, readTimeout, token);
+                                else
+                                    read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
                                 // A read of 0 marks the end of the stream. The complete event is
                                 // queued after the last chunk, so it is raised after it.
                                 if (read <= 0) break;
@@ -129,8 +158,29 @@
             {
                 // Any other failure becomes an error event carrying the exception message. This
                 // includes an HttpClient timeout, whose cancellation does not come from this
-                // token.
+                // token, and a chunk that misses the read timeout.
                 Post(generation, new DownloadAgentHelperErrorEventArgs(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk, but gives up with a TimeoutException when nothing arrives within
+        /// readTimeout. Cancelling the token still ends the read as a cancellation.
+        /// </summary>
+        private static async Task<int> ReadWithTimeout(Stream stream, byte[] buffer, TimeSpan readTimeout, CancellationToken token)
+        {
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var readTask = stream.ReadAsync(buffer, 0, buffer.Length, token);
+                var finished = await Task.WhenAny(readTask, Task.Delay(readTimeout, delayCancel.Token));
+                // Stops the timer once the read wins, so no delay outlives its chunk.
+                delayCancel.Cancel();
+                if (finished == readTask) return await readTask;
+                token.ThrowIfCancellationRequested();
+                // The read is abandoned here. Disposing the response in Fetch ends it, and the
+                // continuation observes the failure it then reports.
+                var ignored = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No data received for " + readTimeout.TotalSeconds + " seconds");
             }
         }
 
